On the daily challenge calendar, today's cell is coloured exactly like every past day, so players cannot tell at a glance which date is the current one. Today's day number should get its own gradient. It should be on by default, with colours that can be tuned per prefab, and designers should be able to turn it off to get the old look back.

Right now the colour decision at the end of `Setup` has only two outcomes. It compares `dateTime` with `DailyChallengeManager.Instance.now.Date`. A strictly later date gets the lighter "#EDB693"/"#E8936A" gradient. Anything else, including a cell for today's midnight, where `CompareTo` returns 0, falls into the else branch and gets the darker "#B46428"/"#87240A" gradient. Today and yesterday therefore look identical. On a calendar built around playing the current day's challenge, that is the one date that most needs to stand out.

I am adding a third case ahead of the existing two. Three serialized fields sit beside the other inspector fields: `highlightToday`, which defaults to true, and `todayTopColor`/`todayBottomColor` as hex strings, which default to a warm gold pair. I keep the colours as hex strings rather than `Color` fields because everything else in this method is expressed as hex parsed through `ColorUtility.TryParseHtmlString`. Designers can then use the same notation. An alternative is to toggle a separate marker object on today's cell. That would need a new child in the prefab and extra hiding logic in the empty-cell early return. Recolouring the gradient fits the mechanism the method already uses. Unity probably fills the new fields from their initializers on existing prefabs, so the feature works without touching assets.

To get today's date, I read `DailyChallengeManager.Instance.now.Date` once into a local and reuse it for both checks. The today test compares `dateTime.Date` with that value, so a today cell carrying a time of day still counts as today. Before this, such a cell compared greater than midnight and was painted as a future date. That case only matters when the flag is on. With `highlightToday` false, the condition collapses to the original `CompareTo(today) > 0` split with the original colours. The same darker/lighter rule still applies to every other date.

One edge case needs care: a designer may type a malformed hex string into the inspector. If either parse fails, I fall back to the darker pair so the text never ends up in some unintended colour. Since `topCol` and `bottomCol` start as white, the short-circuited `||` does not break definite assignment. I also rewrite the comment above the block, because "today and earlier use the darker one" is no longer true by default. Note that when a date already has stars, `textDay` is blank, so the highlight is only visible on today's cell while it has no stars yet. That is fine: that is exactly when the player needs to find it.

As an example, take `now` as 2024-5-10 14:00. A cell for 2024-5-10 with no stars currently shows "10" in #B46428→#87240A. With the default settings it shows "10" in #FFE08A→#F0A830. A cell for 2024-5-11 stays #EDB693→#E8936A, and 2024-5-9 stays dark. A test should pin those three cases, the case with `highlightToday` off giving the dark pair for today, and the case of an invalid `todayTopColor` falling back to the dark pair.

@@ -13,6 +13,11 @@
     public Text textDay;
     public Image star;
     public Sprite[] starSprites;
+
+    // Today's cell can use its own gradient so the current date stands out from past dates.
+    public bool highlightToday = true;
+    public string todayTopColor = "#FFE08A";
+    public string todayBottomColor = "#F0A830";
 
     public DateTime dateTime;
 
@@ -80,9 +85,20 @@
             textDay.text = dateTime.Day.ToString();
         }
 
-        // Only dates later than the manager's current date get the lighter gradient; today and
-        // earlier use the darker one.
-        if (dateTime.CompareTo(DailyChallengeManager.Instance.now.Date) > 0)
+        // With highlightToday set, today's cell takes the today colours (falling back to the
+        // darker gradient if either fails to parse). Otherwise only dates later than the
+        // manager's current date get the lighter gradient; earlier dates use the darker one.
+        DateTime today = DailyChallengeManager.Instance.now.Date;
+        if (highlightToday && dateTime.Date == today)
+        {
+            if (!ColorUtility.TryParseHtmlString(todayTopColor, out topCol)
+                || !ColorUtility.TryParseHtmlString(todayBottomColor, out bottomCol))
+            {
+                ColorUtility.TryParseHtmlString("#B46428", out topCol);
+                ColorUtility.TryParseHtmlString("#87240A", out bottomCol);
+            }
+        }
+        else if (dateTime.CompareTo(today) > 0)
         {
             ColorUtility.TryParseHtmlString("#EDB693", out topCol);
             ColorUtility.TryParseHtmlString("#E8936A", out bottomCol);
